The account tests check mostly that each refusal happens, not that the flow still works after it. A correct retry after a wrong password or a wrong two-factor code is never shown to succeed. Nothing shows that turning off e-mail remembering leaves the next login empty, or that an account still logs in after logout. A device that was not marked as trusted is never shown to be asked for a code again. After a master-password change, nobody checks that the old password is refused. These cases should be covered.

This file drives the account flows end to end: it executes page commands, waits for pages and toasts, and then checks the phone and the server state kept in fixture.State. Almost every failure case stops at the toast. For example, LogInWithAnEmptyFieldOrAWrongPasswordShowsItsToast ends with the wrong_password toast and the login page still on top. That proves the refusal but not that it left the page usable. A regression that left the login command stuck after a failed server call would pass every test here.

The same pattern appears in the two-factor tests. TwoFactorRefusesAnEmptyOrWrongCode sends an empty code and a wrong code and checks the "Wrong two-factor code" toast, but never sends the right code afterwards. That test already calls TwoFactorCode() after the empty attempt, which tells me the server keeps the stored code through a wrong attempt. A follow-up with the correct code should therefore reach the passwords page. After that, the code should be gone from TwoFactorCodes, because the trusted-device test notes that tf/tf_check removes a used code.

TwoFactorOnATrustedDeviceIsNotAskedAgain covers only the trusted branch. The opposite branch has no test at all: a device that confirmed a code without the trusted checkbox should be asked again next time. It is also hard to test through the existing helper. LogInToTwoFactorAccount clears TrustedDevices before each login, so calling it twice would pass even if the first login had wrongly trusted the device. The second login in that test therefore has to skip the helper. I plan to assert directly that the device id is absent from TrustedDevices after the untrusted sign-in, and then log in again by hand.

Logins by hand recur in several of the new cases: open the welcome page, press LoginCommand, fill Email and Password, execute. I want a small private helper that does exactly that and returns the LoginPage, so a test can still inspect the page or retry on it. I leave the existing tests as they are. Rewriting them through the helper would add noise and risk changing what they wait for. The helper builds only on OpenFromWelcome, so it restarts the app the same way every other test here that opens the welcome page does.

For e-mail remembering, only the positive side is tested. LogInShowsThePasswordsPageAndRemembersTheEmail checks that "Entry: " + email shows on the next login page when EmailRemember is true. The new case sets EmailRemember to false, logs in, waits for the modal stack to empty, and opens a fresh login page. It then checks that the entry does not show the address and that the page's Email is empty. The wrong-password test already relies on this, since its comment says the login page starts empty with the setting off. The new case is stricter: it proves that a successful login does not store the address anyway.

Logout is tested only for what it clears. A companion case signs up, logs out, and asserts IsRegisteredUser is false on the welcome page. It then logs in with the same e-mail and "Secret-pass-1", the password fixture.SignUp uses by default, as the login test shows. It waits for the passwords page and an empty modal stack, then asserts IsRegisteredUser is true and the flyout shows the address. This shows that logout clears only the local session and leaves the account usable.

The sign-up test checks the flyout label and the server's public key and default settings item. It never checks the local flag that logout later clears. One Assert.True(Settings.IsRegisteredUser) after the passwords page appears closes that gap. It mirrors the Assert.False in the logout test.

ChangePasswordReEncryptsTheItemsUnderTheNewPassword proves that the new password opens the items. It does not prove the old password stops working, and it never looks at the server key. The test states that data_update replaces the account key when new_key is sent. So I record the key right after sign-up and assert it differs once the password_successfully_changed toast has come. Then, on the fresh login page, I first try "Old-pass-1", expect wrong_password with the login page on top, and only then switch to "New-pass-2" on the same page.

Take an account signed up with Old-pass-1 and changed to New-pass-2. Today the test logs in with New-pass-2, and the visible "Example Mail" is the last thing checked. With the sharper version, the login with Old-pass-1 must produce the wrong_password toast. The server key recorded before the change must differ from the one after. Only then does New-pass-2 proceed to the list. If the client reported success without sending new_key, the key assertion would fail where today's test might still pass on a server that accepted both keys.

Two toasts need care. The constructor clears fixture.Dialogs, and no earlier step in the change-password test produces wrong_password, so waiting for it cannot match a stale toast. The new wrong-then-right login test starts equally clean. In the two-factor retry test only one wrong-code toast is awaited, so no intermediate Clear is needed.

The untrusted-device case has one side effect to watch. The second login makes tf/tf_send store a new code for the shared two-factor account. If the test stopped there, a later TwoFactorOnATrustedDeviceIsNotAskedAgain could see a leftover entry in TwoFactorCodes. That would happen only if its own first login did not overwrite the code, which it probably does. To stay clean, the test confirms the second code too and waits for the passwords page, so tf/tf_check removes it. The test leaves the account with no stored code and no trusted device, the state the helper expects.

TwoFactorSignInAsksForTheSentCode also gains two checks after it reaches the passwords page. The code is no longer stored, and the phone's device id is not among TrustedDevices, because the checkbox was never set. That pins down the default of IsTrustedDevice, on which the untrusted case relies.

The header comment gets one sentence saying that where a flow can fail, the tests also retry it correctly. That tells a reader why the new cases pair a refusal with a success. No existing assertion is removed or loosened. Every new assertion uses members already read in this file: Settings.IsRegisteredUser, Accounts[...].Key and TrustedDevices, TwoFactorCodes, Phone.VisibleTexts, Phone.TopPage and the AppResources toasts.

All of the new cases use the shared AppFixture through the "App" collection, so they run one after another with the others. Each one either signs up a fresh address or brings the two-factor account back to the state LogInToTwoFactorAccount expects. Server state is read only under lock (fixture.State), as the header requires.

@@ -5,7 +5,8 @@
  * then checks both what the phone shows and what the server keeps in fixture.State. The server
  * state is only read or changed under a lock on that object, because the server's request handlers
  * hold the same lock while they run. Tests that need the welcome page restart the app through
- * OpenFromWelcome instead of building a new one.
+ * OpenFromWelcome instead of building a new one. Where a flow can fail, the tests also retry it
+ * correctly, so a refusal is shown to leave nothing behind that blocks the next attempt.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,8 @@
             Phone.WaitForPage<PasswordsPage>();
             Assert.Empty(Application.Current.MainPage.Navigation.ModalStack);
             Assert.Contains("Label: " + email, Phone.VisibleTexts(Main.Flyout));
+            // Logout clears this flag, so sign-up has to set it.
+            Assert.True(Settings.IsRegisteredUser);
             lock (fixture.State)
             {
                 // A public key and the default settings item on the server show that the client
@@ -145,6 +148,22 @@
         }
 
         [Fact]
+        public async Task LogInWithoutEmailRememberLeavesTheNextLoginEmpty()
+        {
+            var email = await fixture.SignUp();
+            // With EmailRemember off, even a successful login must not keep the e-mail for the
+            // next login page.
+            Storage.EmailRemember = false;
+            await LogInFromWelcome(email, "Secret-pass-1");
+            Phone.WaitForPage<PasswordsPage>();
+            AppFixture.WaitUntil(() => Application.Current.MainPage.Navigation.ModalStack.Count == 0, "the welcome and login pages to close");
+
+            var next = await OpenFromWelcome<LoginPage>(welcome => welcome.LoginCommand);
+            Assert.DoesNotContain("Entry: " + email, Phone.VisibleTexts(next));
+            Assert.True(string.IsNullOrEmpty(next.Email));
+        }
+
+        [Fact]
         public async Task LogInWithAnEmptyFieldOrAWrongPasswordShowsItsToast()
         {
             var email = await fixture.SignUp();
@@ -170,6 +189,22 @@
         }
 
         [Fact]
+        public async Task LogInWithTheRightPasswordAfterAWrongOneSucceeds()
+        {
+            var email = await fixture.SignUp();
+            var login = await LogInFromWelcome(email, "Wrong-pass-1");
+            fixture.Dialogs.WaitForToast(AppResources.wrong_password);
+            Assert.Same(login, Phone.TopPage);
+
+            // The refused attempt must leave the same page usable for a correct retry.
+            login.Password = "Secret-pass-1";
+            login.LoginCommand.Execute(null);
+            Phone.WaitForPage<PasswordsPage>();
+            AppFixture.WaitUntil(() => Application.Current.MainPage.Navigation.ModalStack.Count == 0, "the welcome and login pages to close");
+            Assert.Contains("Label: " + email, Phone.VisibleTexts(Main.Flyout));
+        }
+
+        [Fact]
         public async Task TwoFactorSignInAsksForTheSentCode()
         {
             var page = await LogInToTwoFactorAccount();
@@ -181,6 +216,13 @@
             Phone.WaitForPage<PasswordsPage>();
             Assert.Empty(Application.Current.MainPage.Navigation.ModalStack);
             Assert.Contains("Label: " + AppFixture.TwoFactorEmail, Phone.VisibleTexts(Main.Flyout));
+            lock (fixture.State)
+            {
+                // The used code is removed, and without the trusted checkbox the device is not
+                // recorded as trusted.
+                Assert.False(fixture.State.TwoFactorCodes.ContainsKey(TwoFactorUser), "the used code is still stored");
+                Assert.DoesNotContain(Phone.Platform.GetDeviceId(), fixture.State.Accounts[TwoFactorUser].TrustedDevices);
+            }
         }
 
         [Fact]
@@ -201,6 +243,45 @@
             page.ConfirmCommand.Execute(null);
             fixture.Dialogs.WaitForToast("Wrong two-factor code");
             Assert.Same(page, Phone.TopPage);
+        }
+
+        [Fact]
+        public async Task TwoFactorAcceptsTheRightCodeAfterAWrongOne()
+        {
+            var page = await LogInToTwoFactorAccount();
+            page.ConfirmCode = TwoFactorCode() == "000000" ? "111111" : "000000";
+            page.ConfirmCommand.Execute(null);
+            fixture.Dialogs.WaitForToast("Wrong two-factor code");
+
+            // A wrong attempt keeps the stored code, so the real one still works afterwards.
+            page.ConfirmCode = TwoFactorCode();
+            page.ConfirmCommand.Execute(null);
+            Phone.WaitForPage<PasswordsPage>();
+            lock (fixture.State)
+                Assert.False(fixture.State.TwoFactorCodes.ContainsKey(TwoFactorUser), "the used code is still stored");
+        }
+
+        [Fact]
+        public async Task TwoFactorOnAnUntrustedDeviceIsAskedAgain()
+        {
+            var page = await LogInToTwoFactorAccount();
+            page.ConfirmCode = TwoFactorCode();
+            page.ConfirmCommand.Execute(null);
+            Phone.WaitForPage<PasswordsPage>();
+            // LogInToTwoFactorAccount clears the trusted devices itself, so the second login is
+            // made by hand to show that the first one did not trust this device.
+            lock (fixture.State)
+                Assert.DoesNotContain(Phone.Platform.GetDeviceId(), fixture.State.Accounts[TwoFactorUser].TrustedDevices);
+
+            await LogInFromWelcome(AppFixture.TwoFactorEmail, TwoFactorPassword);
+            var again = Phone.WaitForPage<TwoFactorAuthPage>();
+            Assert.NotSame(page, again);
+            AppFixture.WaitUntil(() => again.HeaderMessage == AppResources.TwoFAEmail, "the two-factor code's input");
+
+            // Confirming the new code removes it, so later tests find no code left from this one.
+            again.ConfirmCode = TwoFactorCode();
+            again.ConfirmCommand.Execute(null);
+            Phone.WaitForPage<PasswordsPage>();
         }
 
         [Fact]
@@ -258,6 +339,24 @@
         }
 
         [Fact]
+        public async Task LogoutKeepsTheAccountSoItCanLogInAgain()
+        {
+            var email = await fixture.SignUp();
+            var logout = OpenFromMenu<LogoutPage>("Logout");
+            logout.YesCommand.Execute(null);
+            Phone.WaitForPage<WelcomePage>();
+            Assert.False(Settings.IsRegisteredUser);
+
+            // Logout clears only the session on the phone, so the same e-mail and password still
+            // open the account.
+            await LogInFromWelcome(email, "Secret-pass-1");
+            Phone.WaitForPage<PasswordsPage>();
+            AppFixture.WaitUntil(() => Application.Current.MainPage.Navigation.ModalStack.Count == 0, "the welcome and login pages to close");
+            Assert.True(Settings.IsRegisteredUser);
+            Assert.Contains("Label: " + email, Phone.VisibleTexts(Main.Flyout));
+        }
+
+        [Fact]
         public async Task ConnectToMultipleDevicesSendsTheLinks()
         {
             var email = await fixture.SignUp();
@@ -277,6 +376,9 @@
         public async Task ChangePasswordReEncryptsTheItemsUnderTheNewPassword()
         {
             var email = await fixture.SignUp("Old-pass-1");
+            string oldKey;
+            lock (fixture.State)
+                oldKey = fixture.State.Accounts["pp%" + email].Key;
             // The item is stored before the change, so it exists only under the old password until
             // it is re-encrypted.
             await AddPassword("Example Mail");
@@ -288,11 +390,18 @@
             fixture.Dialogs.WaitForToast(AppResources.password_successfully_changed);
             Phone.WaitForPage<SettingsPage>();
 
-            // Logging in afresh with the new password and seeing the item's title shows that the
-            // item can be decrypted under the new key; data_update replaces the account key when
-            // new_key is sent.
-            var login = await OpenFromWelcome<LoginPage>(welcome => welcome.LoginCommand);
-            login.Email = email;
+            // data_update replaces the account key when new_key is sent, so the stored key must
+            // differ from the one recorded at sign-up.
+            lock (fixture.State)
+                Assert.NotEqual(oldKey, fixture.State.Accounts["pp%" + email].Key);
+
+            // The old password no longer matches the server's key.
+            var login = await LogInFromWelcome(email, "Old-pass-1");
+            fixture.Dialogs.WaitForToast(AppResources.wrong_password);
+            Assert.Same(login, Phone.TopPage);
+
+            // Logging in with the new password and seeing the item's title shows that the item
+            // can be decrypted under the new key.
             login.Password = "New-pass-2";
             login.LoginCommand.Execute(null);
             var passwords = Phone.WaitForPage<PasswordsPage>();
@@ -344,6 +453,19 @@
             // CreateAccountCommand or LoginCommand.
             button(welcome).Execute(null);
             return Phone.WaitForPage<T>();
+        }
+
+        /// <summary>
+        /// Opens the login page from the welcome page and submits the given e-mail and password;
+        /// the page is returned so a test can check its toast or retry on it.
+        /// </summary>
+        private async Task<LoginPage> LogInFromWelcome(string email, string password)
+        {
+            var login = await OpenFromWelcome<LoginPage>(welcome => welcome.LoginCommand);
+            login.Email = email;
+            login.Password = password;
+            login.LoginCommand.Execute(null);
+            return login;
         }
 
         private T OpenFromMenu<T>(string title) where T : Page
